A switch case that takes parameters cannot supply the switch's result. Only a case without parameters can return a value that becomes `result`; a case that reads one or two messages must be an action, so its author has to capture the switch and assign `result` by hand. Let cases with one or two parameters return a value under the same rule as the parameterless one: it becomes `result` when it is a `TResult`. Matching by key, message count and types stays as it is. A parameterized lambda whose value is silently dropped today will now supply the result.

The switch has two kinds of case, and they do not meet. `Case<TR>` takes a `Func<TR>`, runs it once the key matches, and copies the value into `result` if it is a `TResult`. The cases that receive messages, `Case<T1>` and `Case<T1, T2>`, accept only `Action` delegates. So the handler that knows the message contents has no way to return an answer, and the one that can return an answer sees no message contents. For a type whose purpose includes carrying a `TResult`, that is the combination a handler most naturally wants.

Take a switch with an int `TResult` and the single message 7. Today a case written as `(int amount) => { return amount * 2; }` does not compile: the lambda takes a parameter, so `Func<TR>` is out, and it returns a value, so `Action<T1>` is out. The author has to write an action that assigns `result` on a captured switch. With a `Func<T1, TR>` form the same lambda binds, `func` receives 7, and `result` becomes 14.

I add the new forms as further `Case` overloads and not under a separate method name, because the parameterless pair already lets the delegate decide whether a value is expected. A different name would make readers learn a distinction that the fluent chain does not otherwise have. Another route would be to let handlers assign the public `result` field, which is possible now, but it skips the `value is TResult` test and forces every handler to hold a reference to the switch.

Overload resolution needs care. Existing callers pass two-parameter lambdas, some with explicit type arguments and some with typed parameters and a block body. With two explicit type arguments, the new one-parameter form has the same number of type parameters as `Case<T1, T2>`, but its delegate takes one argument, so a two-parameter lambda cannot convert to it. A typed lambda whose block returns nothing gives no basis for inferring `TR`, so it still binds to the action.

One kind of call does change, and on purpose. A typed lambda with an expression body that produces a value, such as `(string s) => s.Trim()`, compiles today as an `Action<string>` and its value is lost. With `TResult` as string and the message " go ", `result` stays null now and becomes "go" afterwards. That is the same preference for `Func` that a parameterless lambda gets. Callers that relied on the value being discarded are probably rare, but the task names the change so that nobody is surprised by it.

The new cases need exactly the conditions the actions use: the key matches, the count is right, and each message fits its type. Writing that inline four times invites drift, so I move the count and type checks into one helper that takes the expected types, and all four parameterized cases call it. It checks the length before it indexes, so a case with two parameters against one message is refused safely, and it is only reached after the key has matched. The test and assignment of the returned value also move into a helper shared by all three `Func` cases.

Edge cases follow from the rules already there. A null message fits a reference or nullable parameter and is refused for a plain value type. A returned null fails `value is TResult`, so `result` keeps what it had, yet the case still counts as matched because `matched` is set before the delegate runs. If the message is "x" and the case wants an int, nothing runs, `matched` is untouched, and a later case can still take the message.

Tests should pin the 7 to 14 example, a two-parameter equivalent, a wrong count and a wrong type each falling through to a later case, and a value of another type leaving `result` alone while still blocking later cases. One more should confirm that a typed two-parameter lambda with a block body and no return still runs as an action and leaves `result` untouched.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Fluent switch over a keyed message: the first case whose key equals the message key and
     /// whose parameter types fit the messages runs, later cases are skipped. A Func case's value
-    /// becomes result when it is a TResult.
+    /// becomes result when it is a TResult, whether or not the case takes parameters.
     /// </summary>
     public class SwitchMessage<TKey, TResult> {
         public TResult result;
@@ -30,24 +30,37 @@
         public SwitchMessage<TKey, TResult> Case<TR>( TKey key, Func<TR> func ) {
             if ( KeyMatches( key ) ) {
                 matched = true;
-                object value = func();
-                if ( value is TResult ) {
-                    result = (TResult)value;
-                }
+                StoreResult( func() );
+            }
+            return this;
+        }
+
+        public SwitchMessage<TKey, TResult> Case<T1, TR>( TKey key, Func<T1, TR> func ) {
+            if ( KeyMatches( key ) && MessagesFit( typeof( T1 ) ) ) {
+                matched = true;
+                StoreResult( func( (T1)messages[0] ) );
             }
             return this;
         }
 
         public SwitchMessage<TKey, TResult> Case<T1>( TKey key, Action<T1> action ) {
-            if ( KeyMatches( key ) && messages.Length == 1 && Fits( messages[0], typeof( T1 ) ) ) {
+            if ( KeyMatches( key ) && MessagesFit( typeof( T1 ) ) ) {
                 matched = true;
                 action( (T1)messages[0] );
             }
             return this;
         }
 
+        public SwitchMessage<TKey, TResult> Case<T1, T2, TR>( TKey key, Func<T1, T2, TR> func ) {
+            if ( KeyMatches( key ) && MessagesFit( typeof( T1 ), typeof( T2 ) ) ) {
+                matched = true;
+                StoreResult( func( (T1)messages[0], (T2)messages[1] ) );
+            }
+            return this;
+        }
+
         public SwitchMessage<TKey, TResult> Case<T1, T2>( TKey key, Action<T1, T2> action ) {
-            if ( KeyMatches( key ) && messages.Length == 2 && Fits( messages[0], typeof( T1 ) ) && Fits( messages[1], typeof( T2 ) ) ) {
+            if ( KeyMatches( key ) && MessagesFit( typeof( T1 ), typeof( T2 ) ) ) {
                 matched = true;
                 action( (T1)messages[0], (T2)messages[1] );
             }
@@ -59,6 +72,25 @@
             return !matched && EqualityComparer<TKey>.Default.Equals( key, caseKey );
         }
 
+        // Cases with parameters need exactly one fitting message per parameter, in order.
+        private bool MessagesFit( params Type[] types ) {
+            if ( messages.Length != types.Length ) {
+                return false;
+            }
+            for ( int i = 0; i < types.Length; i++ ) {
+                if ( !Fits( messages[i], types[i] ) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void StoreResult( object value ) {
+            if ( value is TResult ) {
+                result = (TResult)value;
+            }
+        }
+
         private static bool Fits( object message, Type type ) {
             if ( message == null ) {
                 return !type.IsValueType || Nullable.GetUnderlyingType( type ) != null;
